The cowboy's shot always ends at the first archer on its line, so nothing standing behind that archer can ever be hit. Designers should be able to configure the shot to pass through a chosen number of archers, with damage and knockback weakened by a configurable factor for each one already passed. Every archer reached takes one hit, however many colliders it has. A solid obstacle still ends the shot, but must not spare archers it hit earlier. The visual should end where the shot really ends. With nothing configured, the skill must behave exactly as it does now.

The skill casts a ray with Physics2D.RaycastAll and walks the hits in the order returned. The array already holds everything along the line, because the ray has no length limit, yet the walk breaks as soon as a collider belongs to an archer other than the shooter. Whoever stands in front absorbs the shot completely. That is a fair default for a bullet, but a stronger weapon has no way to reach a second target, even though the data for it is already there.

The limitation comes from how the outcome is stored. There is one HitArcher variable, initialised to Rival and overwritten by the first archer found, plus isBeHit, which says whether that single target is damaged. One slot cannot describe a shot that reaches two bodies. So I replace the slot with a list of the archers reached, in the order they are met, and let a public PierceCount decide when the walk stops. A second field, PierceDamageFactor, limited to 0 through 1 in the inspector, weakens each later hit.

I considered casting a fresh ray from behind each archer passed through, but that would need some offset to escape the body just hit and would repeat work RaycastAll has already done. Continuing the existing walk is simpler and keeps all the other collider rules in one place: layer 9 and the shooter's own body are still skipped, and a BoomController is still triggered and passed through. I also prefer a count to a plain on/off switch, since zero then means precisely today's behaviour and a designer can choose how deep the shot goes.

The important trap is that an archer is found through GetComponentInParent, so several colliders can resolve to the same character. If every such hit counted, one body could use up the whole allowance and take damage more than once. The walk therefore skips an archer already in the list. It records the new one, moves the visual destination to that hit point, and breaks only when the number of archers recorded exceeds PierceCount. With the default of 0, the first archer makes that count 1 and the loop breaks right there, as it does today. A negative value set by mistake behaves like 0.

The obstacle branch needs care too. It currently sets isBeHit to false, which is correct while no archer can have been hit before it. Once the shot can go through someone and then strike a wall, that assignment would cancel a hit that has already happened. Setting isBeHit to whether the list has any entries keeps the flag honest: a wall in front of everyone still cancels damage, while a wall behind a pierced archer only ends the visual. The case where no archer is met and no obstacle stops the shot must also survive. Today HitArcher remains Rival and the rival is damaged anyway, so an empty list is filled with Rival before the delayed hit is scheduled.

Take damage 50 and Force 1000, with an archer in front of the rival on the same line. The present code gives the front archer 50 damage and knockback of length 1000, and the rival gets nothing. With PierceCount 1 and PierceDamageFactor 0.5, the front archer still gets 50 and 1000, and the rival gets 25 and 500. With PierceCount 0, the result is the present one, since the first factor is 1.

Now put a solid collider between those two archers, again with PierceCount 1. The front archer takes 50, the shot's destination becomes the hit point on the solid collider, and the rival is untouched. If that collider stands before both archers instead, nobody is damaged, just as now.

All hits land in the same delayed callback after Shot.duration, so pierced archers are struck together rather than one after another. I accept that, because the visual has a single duration and the shot is meant to be instant. One consequence of piercing is that a BoomController behind a pierced archer can now be set off; this follows from the shot really travelling on, and it cannot happen at the default.

SkillAndItemDropTests already wears this controller through WearArmor, and the new fields have defaults, so that setup needs no change. New tests should pin the default single hit, the 50 and 25 split across two archers, a single hit on an archer with several colliders, and both obstacle positions. One more should cover a ray that meets no collider at all, where the rival still takes the full 50.

@@ -1,10 +1,12 @@
 /*
  * Fires an instant-hit shot at the rival when the owning archer applies its skill. A ray is cast
  * from this object toward the rival's rect center, and the first collider that stops it decides
- * where the visual shot ends and whether damage lands. The damage is then delayed by Shot.duration
+ * where the visual shot ends. The shot can pass through PierceCount archers before one stops it,
+ * and every archer it reaches is damaged. The damage is then delayed by Shot.duration
  * through UniGOFunc.delayCoroutine. The owning archer is looked up lazily in the parents and
  * cached.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CowboySkillController : MonoBehaviour {
@@ -12,6 +14,12 @@
     public AnimateShotController ShotPrefab;
     public float damage = 50;
     public float Force = 1000;
+    // How many archers the shot passes through before the next one stops it. With 0 the first
+    // archer stops it.
+    public int PierceCount = 0;
+    // Damage and Force are multiplied by this once for every archer already passed through.
+    [Range(0, 1)]
+    public float PierceDamageFactor = 0.5f;
     private StickmanArcherCharacter Archer {
         get {
             if(_Archer== null)
@@ -39,27 +47,31 @@
             // The ray has no length limit, so colliders beyond the rival are returned too.
             RaycastHit2D[] hits = Physics2D.RaycastAll(from, (to - from));
 
-            StickmanArcherCharacter HitArcher = Rival;
+            // Archers reached by the shot, in the order they are hit.
+            List<StickmanArcherCharacter> HitArchers = new List<StickmanArcherCharacter>();
             bool isBeHit = true;
             // Walks the hits in the order returned. Layer 9 colliders and the shooter's own body
-            // are ignored, a hit archer becomes the target, and a BoomController is triggered and
-            // passed through. Any other collider for which _OnArrowTriggerEnter returns false
-            // stops the shot and cancels damage.
+            // are ignored, a hit archer becomes a target and stops the shot once PierceCount is
+            // used up, and a BoomController is triggered and passed through. Any other collider
+            // for which _OnArrowTriggerEnter returns false stops the shot, and cancels damage if
+            // no archer was hit before it.
             for (int j = 0; j < hits.Length; j++) {
                 StickmanArcherCharacter HitColliderArcher = hits[j].collider.GetComponentInParent<StickmanArcherCharacter>();
                 if (hits[j].collider.gameObject.layer == 9 || Archer == HitColliderArcher) continue;
                 if (HitColliderArcher != null) {
-                    HitArcher = HitColliderArcher;
+                    // Another collider of an archer the shot is already passing through.
+                    if (HitArchers.Contains(HitColliderArcher)) continue;
+                    HitArchers.Add(HitColliderArcher);
                     Shot.Destination = hits[j].collider.transform;
                     Shot.DestinationLocalPosition = hits[j].collider.transform.InverseTransformPoint(hits[j].point);
-                    break;
+                    if (HitArchers.Count > PierceCount) break;
                 } else {
                     if (hits[j].collider.GetComponentInParent<BoomController>()) {
                         hits[j].collider.GetComponentInParent<BoomController>().OnBoomCollision(null, null);
                     } else if (Archer._OnArrowTriggerEnter(null, hits[j].collider)) {
                         continue;
                     } else {
-                        isBeHit = false;
+                        isBeHit = HitArchers.Count > 0;
                         Shot.Destination = hits[j].collider.transform;
                         Shot.DestinationLocalPosition = hits[j].collider.transform.InverseTransformPoint(hits[j].point);
                         break;
@@ -67,10 +79,17 @@
                 }
             }
             if (isBeHit) {
+                // Nothing stopped the shot and no archer was on the ray, so the rival takes it.
+                if (HitArchers.Count == 0) HitArchers.Add(Rival);
                 StartCoroutine(UniGOFunc.delayCoroutine(()=> {
-                    // Knockback points from this object to the target's rect center with length
-                    // Force, e.g. 1000 by default.
-                    HitArcher.beHit(damage, transform.position, (HitArcher.transform.TransformPoint(HitArcher.rectTransform.rect.center) - transform.position).normalized * Force);
+                    float factor = 1;
+                    for (int i = 0; i < HitArchers.Count; i++) {
+                        StickmanArcherCharacter HitArcher = HitArchers[i];
+                        // Knockback points from this object to the target's rect center with length
+                        // Force, e.g. 1000 by default, weakened by factor like the damage.
+                        HitArcher.beHit(damage * factor, transform.position, (HitArcher.transform.TransformPoint(HitArcher.rectTransform.rect.center) - transform.position).normalized * Force * factor);
+                        factor *= PierceDamageFactor;
+                    }
                 }, Shot.duration));
             }
         }
